Ladders on the factory map can't be used. Their action only shows the "future only" popup, and a ladder linked both up and down gets two identical buttons. Using a ladder should move the leader and the friendly guides to the linked layer, just as stairs do.

For a ladder, ListInteractions adds ChangeMapLayerUnic once for each destination link it finds. A ladder with both stairsDestinationUp and stairsDestinationDown set therefore gets two ChangeMapLayerUnic buttons that look the same. In OnBtnClicked, ChangeMapLayerUnic only logs a TODO and calls PopupManager.DisplayFutureOnlyPopup. Nothing moves. The stairs and elevator cases already move the leader with TakeStairsOrElevator and then send every other ReplikaFriend guide to the same destination.

A single climb action has no direction of its own, so I keep it for ladders that have only one linked end. There the direction is not in doubt: ChangeMapLayerUnic goes to stairsDestinationUp when it exists and to stairsDestinationDown otherwise. A ladder with both ends gets ChangeMapLayerUp and ChangeMapLayerDown instead. Those are the stairs' own actions. Their existing handlers read the same ReplikaFactoryStairLink, so the two buttons finally differ. Their handlers skip the destruction check, which only applies to the elevator variants, and that suits a ladder. I prefer this to sending a both-ended ladder's two Unic buttons somewhere by button position, because the handler only receives the interaction and the element, not which button was clicked. I follow the move order already used for stairs: the leader first, then each friendly guide.

showInteractMove already counts ChangeMapLayerUp, ChangeMapLayerDown and ChangeMapLayerUnic, so TryRecall still leaves ladder buttons alone. The required TEP check runs before the switch and applies to whichever interaction is shown. Up and Down probably carry the same cost for a ladder as for stairs, which still has to be checked. If neither link is set, the ladder offers nothing. The handler also returns early when it finds no destination.

Two examples. A ladder with both links today shows two ChangeMapLayerUnic buttons, and each opens the future-only popup. After the change it shows ChangeMapLayerUp and ChangeMapLayerDown, which move the group to the upper and lower destinations. A ladder with only a down link today shows one Unic button that opens the popup. After the change that button calls TakeStairsOrElevator with stairsDestinationDown for the leader and for each ReplikaFriend guide. A test should pin down both layouts.

@@ -227,12 +227,14 @@
                 }
                 case ElementTypes.ReplikaFactoryLadder:
                 {
-                    if (_e.GetComponent<ReplikaFactoryStairLink>().stairsDestinationUp != null)
-                    {
-                        interactions.Add(RkInteractionType.ChangeMapLayerUnic);
-                    }
-
-                    if (_e.GetComponent<ReplikaFactoryStairLink>().stairsDestinationDown != null)
+                    ReplikaFactoryStairLink ladderLink = _e.GetComponent<ReplikaFactoryStairLink>();
+                    // Both ends linked: a plain up and down. One end only: a single climb.
+                    if (ladderLink.stairsDestinationUp != null && ladderLink.stairsDestinationDown != null)
+                    {
+                        interactions.Add(RkInteractionType.ChangeMapLayerUp);
+                        interactions.Add(RkInteractionType.ChangeMapLayerDown);
+                    }
+                    else if (ladderLink.stairsDestinationUp != null || ladderLink.stairsDestinationDown != null)
                     {
                         interactions.Add(RkInteractionType.ChangeMapLayerUnic);
                     }
@@ -647,9 +649,22 @@
                     break;
                 }
                 case RkInteractionType.ChangeMapLayerUnic:
-                    MSG.AffDebugInfo("TODO 49X");
-                    PopupManager.DisplayFutureOnlyPopup();
-                    break;
+                {
+                    // A one-ended ladder: climb towards whichever destination is linked.
+                    ReplikaFactoryStairLink ladderLink = _e.GetComponent<ReplikaFactoryStairLink>();
+                    var destination = ladderLink.stairsDestinationUp != null ? ladderLink.stairsDestinationUp : ladderLink.stairsDestinationDown;
+                    if (destination == null) return;
+
+                    target.TakeStairsOrElevator(destination);
+
+                    foreach (ReplikaGuide member in ReplikaGuide.liste)
+                    {
+                        if (member != target && member.camp == Camp.ReplikaFriend)
+                            member.TakeStairsOrElevator(destination);
+                    }
+
+                    break;
+                }
 
                 case RkInteractionType.ChangeMapLayerDown:
                 case RkInteractionType.ChangeMapLayerDownLadder:
